Share texts exist in English and Japanese, but there is no way to ask for one by language. Every screen that shares has to name the English or the Japanese field itself, and for texts that mention a floor it also has to replace the raw %d by hand, since string.Format ignores it. A screen that forgets posts a literal %d. Given a language id, and a floor number where one applies, scripts should be able to get the finished app name, title, snack, help and clear texts. The existing fields must keep their names and values.

The share texts are static string fields in two sets. The English ones have plain names such as SHARE_DESC_CLEAR, and the Japanese ones repeat those names with _JP at the end. The language ids LANG_ENG and LANG_JAP are 0 and 1, but nothing here ties an id to a set. The naming convention is the only link, and it lives in a comment, so each script that shares something has to turn the language into a field name on its own.

Callers do work this way today. The snack zoom screen passes APP_NAME_JP together with SHARE_DESC_SNACK_JP, and the stage select screen passes APP_NAME with SHARE_DESC_TITLE. Those calls probably sit inside language branches that each screen repeats. Every such branch is a chance to pair an English name with a Japanese text, and the compiler cannot object because all of these are strings.

The floor number is the second half of the problem. SHARE_DESC_CLEAR, SHARE_DESC_CLEAR_JP and SHARE_DESC_HELP_JP contain %d, which the comment already says is not a C# format item. Take a player leaving floor 7. Passing SHARE_DESC_CLEAR and 7 to string.Format gives back "Finally, the door opened and I'm out of Floor %d!", with no exception and no warning. The mistake only becomes visible in the shared post.

The sets also differ in a way that is easy to miss. SHARE_DESC_HELP in English has no marker, while SHARE_DESC_HELP_JP begins with one. Someone who writes the help share while looking at the English text has no reason to think about a floor number at all, and the Japanese post then opens with a literal %d. Asking for the floor in both languages brings that out at the call.

So I want one static method per text: getShareAppName, getShareDescTitle and getShareDescSnack take a language id, while getShareDescHelp and getShareDescClear take a language id and a floor. With LANG_ENG and 7, getShareDescClear returns "Finally, the door opened and I'm out of Floor 7!". With LANG_JAP and 7, the Japanese sentence comes back with 7 where %d stood. getShareDescHelp with LANG_ENG and 7 returns the English text exactly as it is, because Replace finds nothing to change.

The comment on the language ids suggests another route, since it says they can index a two-entry array. I decide against arrays built from these fields. The fields are mutable at runtime, and an array filled once would keep the old strings after somebody assigns a new one. A method that reads the field on each call has no such lag. An array would also throw on an id outside 0 and 1, which is a harsh result for a share text.

Changing the marker to {0} so that string.Format works is tempting too, but it would alter values that other scripts can read. Any script that already substitutes %d itself would stop finding its marker, and the player would see {0} instead. Leaving the fields alone and doing the substitution in one place gives the benefit without that risk. Existing callers keep compiling and keep receiving the same strings they receive now.

The choice of language goes into a small private helper, pickByLang, beside the ids it compares. It returns the Japanese string for LANG_JAP and the English one for everything else. An id of 5 or -1 therefore yields English, which seems the sensible fallback for a post and needs no error path. I pass the language in as a parameter because the current language is probably held by another script, and this class should not start depending on it.

The floor is written exactly as the caller gives it. I do not add one or clamp it, because I have no basis here for knowing whether a given script counts stages from 0 or from 1. The parameter is called floor and its comment says it is the number the player sees, so a script holding a zero-based index has to convert first. That point still has to be checked in each screen when it moves over to these methods.

The methods are static, so scripts reach them through the class name just as they reach the fields, and no component instance is needed. The marker itself becomes a private constant used only for share texts. I leave KEY_SP_ITEM and MOREAPP_URL out of this even though the comment mentions their markers. One is a save-data key and the other an address with a %s, neither is a share text, and both deserve separate care about stored data and servers.

Several comments need attention. The header says the class defines no methods, which stops being true, so it should say that the only methods build share texts. Its closing remark about mutable fields is a good place to record that the methods read those fields at call time. The comments on the two sets, on the %d marker and on the language ids should each point to the new way in, otherwise the next reader will go on replacing markers by hand.

A test should pin down the pairing first: each of the five methods returns the plain field for LANG_ENG and the _JP field for LANG_JAP, apart from the floor. It should check that the clear text for floor 7 contains 7 and no %d in both languages, and that the help text does the same in Japanese while staying equal to SHARE_DESC_HELP in English. An unknown id should give English. Finally, assigning a new value to APP_NAME should show up in the next call, and SHARE_DESC_CLEAR should still hold its %d after getShareDescClear has run.

@@ -1,11 +1,13 @@
 /*
- * Holds the game's shared settings as static fields and constants on a MonoBehaviour that defines
- * no methods. These cover debug switches, share texts in English and Japanese, ad identifiers,
+ * Holds the game's shared settings as static fields and constants on a MonoBehaviour whose only
+ * methods build share texts for a language. The settings cover debug switches, share texts in
+ * English and Japanese, ad identifiers,
  * language and scene ids, save-data keys, physics layer masks, tags, gameplay limits, and the
  * names of prefabs, animation clips and sounds. Other scripts read them by name, as Monster does
  * with the EFF_ sound names it passes to AudioManager.playEff. The const members are copied into
  * every place that uses them at compile time, while the static string fields are ordinary mutable
- * fields shared by all code at runtime.
+ * fields shared by all code at runtime. The share text methods read those fields on every call, so
+ * they return whatever the fields hold at that moment.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// Share texts come in an English set and a Japanese set with matching names, the Japanese ones
-	/// ending in _JP.
+	/// ending in _JP. The getShare methods below the two sets pick the right one for a language id
+	/// and fill in the floor number where the text has a place for it.
 	/// </summary>
 	public static string APP_NAME = "100Hell";
 	public static string SHARE_DESC_TITLE = "Got trapped here... have to escape...\nWelcome to the 100 floors of HELL!";
@@ -31,7 +34,8 @@
 	/// <summary>
 	/// The %d marker here, like %s in MOREAPP_URL and %d in KEY_SP_ITEM, is not a C# composite
 	/// format item, so string.Format leaves it untouched and it has to be substituted some other
-	/// way.
+	/// way. For the share texts, getShareDescHelp and getShareDescClear do that; the fields
+	/// themselves keep their marker.
 	/// </summary>
 	public static string SHARE_DESC_CLEAR = "Finally, the door opened and I'm out of Floor %d!";
 	
@@ -41,6 +45,51 @@
 	public static string SHARE_DESC_HELP_JP = "%d階から進めない…地獄からの脱出方法を誰か教えて！\n3D脱出ゲーム：100HELL";
 	public static string SHARE_DESC_CLEAR_JP = "なんとか扉を開いて、%d階からの脱出に成功した！次は何が待っているのか…？\n3D脱出ゲーム：100HELL";
 	
+	/// <summary>
+	/// Stands in the share texts where the floor number belongs.
+	/// </summary>
+	private const string SHARE_FLOOR_MARKER = "%d";
+	
+	/// <summary>
+	/// The app name to share under, for LANG_ENG or LANG_JAP.
+	/// </summary>
+	public static string getShareAppName (int lang) {
+		return pickByLang (lang, APP_NAME, APP_NAME_JP);
+	}
+	
+	/// <summary>
+	/// The general share text about the game, for LANG_ENG or LANG_JAP.
+	/// </summary>
+	public static string getShareDescTitle (int lang) {
+		return pickByLang (lang, SHARE_DESC_TITLE, SHARE_DESC_TITLE_JP);
+	}
+	
+	/// <summary>
+	/// The share text for a snack, for LANG_ENG or LANG_JAP.
+	/// </summary>
+	public static string getShareDescSnack (int lang) {
+		return pickByLang (lang, SHARE_DESC_SNACK, SHARE_DESC_SNACK_JP);
+	}
+	
+	/// <summary>
+	/// The call for help from a floor, given as the number the player sees. Only the Japanese text
+	/// mentions the floor; the English one comes back as it stands.
+	/// </summary>
+	public static string getShareDescHelp (int lang, int floor) {
+		return fillFloor (pickByLang (lang, SHARE_DESC_HELP, SHARE_DESC_HELP_JP), floor);
+	}
+	
+	/// <summary>
+	/// The share text for clearing a floor, given as the number the player sees.
+	/// </summary>
+	public static string getShareDescClear (int lang, int floor) {
+		return fillFloor (pickByLang (lang, SHARE_DESC_CLEAR, SHARE_DESC_CLEAR_JP), floor);
+	}
+	
+	private static string fillFloor (string text, int floor) {
+		return text.Replace (SHARE_FLOOR_MARKER, floor.ToString ());
+	}
+	
 	public static string SHARE_URL = "http://share-host.example/r/hell/a/";
 	public static string MOREAPP_URL = "http://share-host.example/app/apps2.php?l=%s&os=android&pn=com.jalnotia.escapehell";
 	
@@ -65,10 +114,17 @@
 	
 	/// <summary>
 	/// Language ids are consecutive from 0, so they can serve directly as indices into a two-entry
-	/// array.
+	/// array. They are also what the getShare methods take to choose a share text.
 	/// </summary>
 	public const int LANG_ENG = 0;
 	public const int LANG_JAP = 1;
+	
+	/// <summary>
+	/// Returns the Japanese text for LANG_JAP and the English one for any other id.
+	/// </summary>
+	private static string pickByLang (int lang, string english, string japanese) {
+		return (lang == LANG_JAP) ? japanese : english;
+	}
 	
 	/// <summary>
 	/// Scene ids 0 to 3 are in the order title, loading, select, stage.
